Code that reads the bouncing entities cannot tell whether the list comes from a new physics step or is one it has already handled, so one-shot reactions such as impact sounds can fire twice for the same step. Readers need a way to recognise fresh bouncing data.

ReadBouncingData returns one thing, the list that ReadCachedData gives back. On the writing side, OnUpdate passes the filled list and its job handle to EndDataBufferingScheduling, and nothing notes that a new list has been handed over. A reader that runs more often than this system does, or in a frame where the system schedules nothing, probably receives the same cached list again. It has no means of knowing that, since two consecutive steps can also legitimately contain the same entities, so comparing contents settles nothing.

I want a number that moves only when a list is handed over. A uint property, BouncingDataVersion, incremented right after EndDataBufferingScheduling, does this. Emptying the list after a read would also prevent repeats, but it would let the first reader starve every other one. A timestamp would tie readers to a clock they may not share. With a counter each reader keeps its own last seen value, and ReadBouncingData keeps its signature and its result.

Take a reader that polls twice between two steps while an entity is bouncing. Today both calls may return that entity with nothing to set them apart, and the sound plays twice. With the counter at 7, both polls see 7, so the second is skipped. After the next handover it reads 8 and the list is handled, even if it holds the same entity. Before any handover the value is 0, the default of the struct, so a reader starting from 0 correctly sees nothing new.

The counter can wrap, so readers should test for inequality and not for greater than. It also advances when the job is scheduled, not when it finishes; whether the cached list is ready at that point remains the container's business, and its exact buffering still has to be checked against this. A test should pin down that the value starts at 0, rises by one per handover, including one whose list ends up empty, and stays put across repeated reads.

@@ -144,9 +144,24 @@
             // We tell our buffering container to caches its values into it.
             _bufferedBouncingEntitiesDataContainer.EndDataBufferingScheduling(bouncingEntityListToFill, dynamicsBouncingWallCollisionUpdateJobJobHandle);
 
+            // A new list was just handed over, even if it ends up empty: readers can now tell it
+            // apart from the one of the previous step.
+            BouncingDataVersion++;
+
             // And the update of the state dependency is now to the one of that job.
             state.Dependency = dynamicsBouncingWallCollisionUpdateJobJobHandle;
         }
+
+        /// <summary>
+        /// Number of times OnUpdate has handed a list over to the container; 0 means never. It
+        /// does not move in frames where OnUpdate is skipped or returns early, so a reader that
+        /// finds the value it saw last time has already handled that bouncing data.
+        /// </summary>
+        /// <remarks>
+        /// Compare with inequality only, because the counter is allowed to wrap around. It moves
+        /// when the job is scheduled, and says nothing about the job being completed.
+        /// </remarks>
+        public uint BouncingDataVersion { get; private set; }
 
         /// <summary>
         /// The container decides what the cached list holds and when it is ready, since it was
